The collection return tests check totals on files with only one settlement, so a summary that keeps the last amount instead of adding them up would still pass. They also read the 400 layout with text only, leaving its stream form unchecked. We want returns with two settlements covered for the 400 layout, the 240 layout and the already split rows, with receipts, count and paid total verified. We also want proof that text and stream give the same bank, dates and tables in both layouts. Every existing check must stay.

The weakness I want to close is in what the fixtures can prove. The 400 return has two detail records, but only one is a settlement: receipt 4521 settles and receipt 4522 is rejected with occurrence 03. The split-rows test likewise ends by expecting 152.75 both in Valor_Liquidacoes and in the Valor of occurrence 06, and that is the paid amount of its one row. A total over a single element says nothing about addition.

To make that concrete, I take the split rows as they stand. A correct reader starts at zero, adds 152.75 and reports 152.75. A faulty reader that assigns the amount of the current row also reports 152.75. Both pass. With a second row paying 101.00, the correct reader reports 253.75 and the faulty one reports 101.00, so the two finally part ways.

The amounts of the second settlement need some care. If title value and paid amount were equal, a total built from the wrong field would be harder to recognise. I give receipt 4523 a title value of 100.00, a fine of 1.00 and a paid amount of 101.00. Next to the first settlement, with its title of 150.75 and payment of 152.75, the paid total is 253.75 while the title total would be 250.75. A wrong field and a missing addition therefore produce different wrong numbers.

The second gap is the input form. The 400 test hands its return to ValidaRetornoCobranca and LerRetornoCobranca as a string, and no stream is involved there. Bancos also accepts streams, through Dados.Fluxo, and whether that path shares all its code with the text path is something I would have to check in the class. A test should not depend on the answer, so I want the two forms compared directly.

For that comparison I prefer a helper that reads one return both ways over repeating the list of field checks for the stream. Repeating them would cover only the columns someone remembered to name. Comparing ItemArray row by row covers every column of transacao, Resumo, Registros_Rejeitados and Ocorrencias, including any column that appears later. The table name is the failure message for a differing row count, so that failure points to its place.

A comparison alone has a known hole: two forms that are wrong in the same way agree with each other. That is acceptable here because concrete values remain pinned beside it. The 400 test keeps its exact checks on the text form, and the 240 test keeps its exact amounts, fee and credit date. Equality then carries those values over to the other form. The helper is an addition to those checks and takes the place of none of them.

Each form gets its own Bancos instance. Validation fills Codigo_Banco, Data_Arquivo and Data_Credito on the object, so a shared instance could let the text reading supply values that the stream reading failed to find. For the same reason I compare those three properties before any table is read. Each stream call also receives a fresh stream, because validation may leave the first one at its end.

The 400 fixture needs to vary in one spot only, the second detail record. I could copy the whole file into a new test, but then the header and the first settlement would exist twice and could drift apart. I prefer an overload that takes that record as a string, with the parameterless version passing the rejection as before. Records one, two and four stay where they are, so the file built by default has the same content as today. This relies on Dados.Registro returning a string, which is probably the case since Dados.Arquivo joins its results into one.

I also rename that private helper to Retorno400, because it now describes a layout with a replaceable record, and the layout is what the tests care about. It is private, so only the three calls inside this class have to follow. Nothing outside the class can notice.

For the 240 layout, the settlement test is the natural place to ask for the text comparison, since its return is already at hand in a local variable. I also have it check the settlement count of 1 and the paid total of 152.75 in the summary. The new return with two settlements uses a pair of T and U segments for each receipt, numbered on from the first pair. I leave the Transacoes count out of this case: whether it counts segments or pairs in this layout is not something I can settle from these tests, and I do not want to fix a guess as a rule.

For the split rows, I extend the existing test by copying its row with ImportRow and overwriting the fields that differ. This is plain DataTable behaviour and avoids assuming that Linha can be called twice on one table. The copied row needs a new uso_empresa as well as a new nr_boleto, because the test takes the receipt from uso_empresa; without that change both rows would carry 4521. A new Bancos instance reads the two rows, so no total left over from the first reading can leak in.

All three cases with two settlements share one set of expectations: receipts 4521 and 4523 in file order, Qtde_Liquidacoes of 2 and Valor_Liquidacoes of 253.75. Putting them in one helper states clearly that the input form must not affect the outcome. What is particular to a form stays in its own test. The split rows also check the total of occurrence 06, and the 400 case checks the title values and the absence of rejections.

The empty rejection table in the 400 case is worth having. Its default file always contains a rejection, so nothing there shows that a clean return leaves Registros_Rejeitados empty. With both detail records carrying 06, Transacoes should still be 2, because it counts detail records whatever their occurrence, and the rejected table should have no rows.

The risk I accept is that one of these cases exposes a real fault in Bancos. If the stream form or a total turns out to differ, the right response is to correct the reader, and the expectations should not be bent to match it. The amounts follow from the records by simple arithmetic, so any disagreement is easy to trace. The description at the top of the class should also mention the two new guarantees, so that whoever adds a layout knows to cover them.

@@ -5,7 +5,9 @@
  * failures through ErroValidacaoRetorno. They then call LerRetornoCobranca, whose DataSet holds
  * settlements in transacao, totals in Resumo, rejections in Registros_Rejeitados and
  * per-occurrence totals in Ocorrencias. Amounts in the records carry two implied decimals, so
- * 0000000015075 reads as 150.75.
+ * 0000000015075 reads as 150.75. Both layouts are read as text and as a stream, which must give the
+ * same tables, and every input form has a case with two settlements, so that the totals are checked
+ * as sums.
  */
 using System;
 using System.Data;
@@ -22,8 +24,15 @@
         /// </summary>
         public RetornoCobrancaTests() { Dados.Cultura(); }
 
-        // Safra CNAB 400: header, one settlement (06) of receipt 4521 and one rejection (03) of 4522.
-        private static string RetornoSafra()
+        // CNAB 400: header, one settlement (06) of receipt 4521 and one rejection (03) of 4522.
+        private static string Retorno400()
+        {
+            return Retorno400(
+                Dados.Registro(400, 1, "1", 55, "00004522", 105, "001", 108, "1", 109, "03", 153, "0000000009900", 395, "000003"));
+        }
+
+        // The same file with the given record in the place of the rejection.
+        private static string Retorno400(string segundoDetalhe)
         {
             // Each number before a text is the column where it starts. Column 109 holds the
             // occurrence (06 settlement, 03 rejection), 111 the payment date and 296 the credit
@@ -34,8 +43,43 @@
                 Dados.Registro(400, 1, "1", 23, "000123456", 55, "00004521", 63, "000123456", 108, "1", 109, "06", 111, "181226",
                     153, "0000000015075", 176, "0000000000250", 228, "0000000000000", 241, "0000000000000", 254, "0000000015275",
                     267, "0000000000200", 296, "191226", 395, "000002"),
-                Dados.Registro(400, 1, "1", 55, "00004522", 105, "001", 108, "1", 109, "03", 153, "0000000009900", 395, "000003"),
+                segundoDetalhe,
                 Dados.Registro(400, 1, "9", 395, "000004"));
+        }
+
+        // Reads the same return as text and as a stream and expects the same bank, dates and tables.
+        // Each form has its own instance, so that neither can lean on what the other one found.
+        private static void ConfereTextoEStream(string retorno)
+        {
+            Bancos texto = new Bancos();
+            Bancos stream = new Bancos();
+            Assert.True(texto.ValidaRetornoCobranca(retorno), texto.ErroValidacaoRetorno);
+            Assert.True(stream.ValidaRetornoCobranca(Dados.Fluxo(retorno)), stream.ErroValidacaoRetorno);
+            Assert.Equal(texto.Codigo_Banco, stream.Codigo_Banco);
+            Assert.Equal(texto.Data_Arquivo, stream.Data_Arquivo);
+            Assert.Equal(texto.Data_Credito, stream.Data_Credito);
+
+            DataSet esperado = texto.LerRetornoCobranca(retorno);
+            DataSet obtido = stream.LerRetornoCobranca(Dados.Fluxo(retorno));
+            foreach (string nome in new[] { "transacao", "Resumo", "Registros_Rejeitados", "Ocorrencias" })
+            {
+                DataRowCollection esperadas = esperado.Tables[nome].Rows;
+                DataRowCollection obtidas = obtido.Tables[nome].Rows;
+                // The table name is the message shown when the number of rows differs.
+                Assert.True(esperadas.Count == obtidas.Count, nome);
+                for (int i = 0; i < esperadas.Count; i++)
+                    Assert.Equal(esperadas[i].ItemArray, obtidas[i].ItemArray);
+            }
+        }
+
+        // Every case with two settlements pays 152.75 for receipt 4521 and 101.00 for receipt 4523.
+        // The title values add up to 250.75 instead, so a total of the wrong field fails too.
+        private static void ConfereDuasLiquidacoes(DataSet ds)
+        {
+            Assert.Equal(new[] { 4521, 4523 }, ds.Tables["transacao"].Rows.Cast<DataRow>().Select(r => (int)r["Recibo"]));
+            DataRow resumo = ds.Tables["Resumo"].Rows[0];
+            Assert.Equal(2, resumo["Qtde_Liquidacoes"]);
+            Assert.Equal(253.75m, resumo["Valor_Liquidacoes"]);
         }
 
         [Fact]
@@ -46,13 +90,13 @@
             // Validation alone must fill Codigo_Banco and both dates; 181226 is read as day, month
             // and two-digit year, giving 18 Dec 2026. The second argument is the message xUnit
             // shows on failure.
-            Assert.True(bancos.ValidaRetornoCobranca(RetornoSafra()), bancos.ErroValidacaoRetorno);
+            Assert.True(bancos.ValidaRetornoCobranca(Retorno400()), bancos.ErroValidacaoRetorno);
             Assert.Equal(422, bancos.Codigo_Banco);
             Assert.Equal(new DateTime(2026, 12, 18), bancos.Data_Arquivo);
             Assert.Equal(new DateTime(2026, 12, 19), bancos.Data_Credito);
 
             // Reading runs on the same instance after validation, with the text passed again.
-            DataSet ds = bancos.LerRetornoCobranca(RetornoSafra());
+            DataSet ds = bancos.LerRetornoCobranca(Retorno400());
 
             // Single fails unless exactly one row exists, so the 03 record must not appear among
             // the settlements.
@@ -80,6 +124,32 @@
         }
 
         [Fact]
+        public void Retorno_400_stream_da_o_mesmo_que_o_texto()
+        {
+            ConfereTextoEStream(Retorno400());
+        }
+
+        [Fact]
+        public void Retorno_400_duas_liquidacoes_somam_no_resumo()
+        {
+            // The second settlement has title value 100.00, fine 1.00 and paid amount 101.00.
+            string retorno = Retorno400(
+                Dados.Registro(400, 1, "1", 23, "000123457", 55, "00004523", 63, "000123457", 108, "1", 109, "06", 111, "181226",
+                    153, "0000000010000", 176, "0000000000250", 228, "0000000000000", 241, "0000000000000", 254, "0000000010100",
+                    267, "0000000000100", 296, "191226", 395, "000003"));
+            Bancos bancos = new Bancos();
+
+            Assert.True(bancos.ValidaRetornoCobranca(retorno), bancos.ErroValidacaoRetorno);
+            DataSet ds = bancos.LerRetornoCobranca(retorno);
+
+            ConfereDuasLiquidacoes(ds);
+            // Each row keeps its own title value; only the summary adds amounts up.
+            Assert.Equal(new[] { 150.75m, 100.00m }, ds.Tables["transacao"].Rows.Cast<DataRow>().Select(r => (decimal)r["Valor"]));
+            Assert.Equal(2, ds.Tables["Resumo"].Rows[0]["Transacoes"]);
+            Assert.Empty(ds.Tables["Registros_Rejeitados"].Rows);
+        }
+
+        [Fact]
         public void Retorno_240_stream_segmentos_T_e_U()
         {
             // Sicoob's CNAB 240 return: segment T (title, fee) and U (amount paid, dates).
@@ -106,6 +176,10 @@
             Assert.Equal(152.75m, baixa["Valor"]);
             Assert.Equal(2.50m, baixa["Tarifa"]);
             Assert.Equal(new DateTime(2026, 12, 19), baixa["Data_Credito"]);
+            Assert.Equal(1, ds.Tables["Resumo"].Rows[0]["Qtde_Liquidacoes"]);
+            Assert.Equal(152.75m, ds.Tables["Resumo"].Rows[0]["Valor_Liquidacoes"]);
+            // The checks here are on the stream; the same file as text must give the same tables.
+            ConfereTextoEStream(retorno);
             // Banco in Resumo joins code and name as "code - name".
             Assert.Equal("756 - Banco SICOOB", ds.Tables["Resumo"].Rows[0]["Banco"]);
         }
@@ -116,7 +190,7 @@
             Bancos bancos = new Bancos();
             // The rows carry no header, so the bank comes from validating the Safra text
             // beforehand; the Itaú test sets Codigo_Banco directly instead.
-            Assert.True(bancos.ValidaRetornoCobranca(RetornoSafra()));
+            Assert.True(bancos.ValidaRetornoCobranca(Retorno400()));
             DataTable linhas = new DataTable();
             // Amounts use a comma for decimals and dates are dd/MM/yyyy. Recibo 4521 must come
             // from uso_empresa "000004521", since nr_boleto holds 000123456.
@@ -135,6 +209,22 @@
             Assert.Equal(152.75m, ds.Tables["Resumo"].Rows[0]["Valor_Liquidacoes"]);
             // The settlement total of occurrence 06 is in reais, as the summary and the row are.
             Assert.Equal(152.75m, ds.Tables["Ocorrencias"].Rows.Cast<DataRow>().Single(r => (int)r["codigo"] == 6)["Valor"]);
+
+            // A second settlement, copied from the first, must add to both totals. A new instance
+            // reads the two rows, so nothing is left over from the reading above.
+            linhas.ImportRow(linhas.Rows[0]);
+            DataRow segunda = linhas.Rows[1];
+            segunda["uso_empresa"] = "000004523";
+            segunda["nr_boleto"] = "000123457";
+            segunda["valor_titulo"] = "100,00";
+            segunda["valor_pago"] = "101,00";
+            segunda["Valor_Juros"] = "1,00";
+            Bancos outro = new Bancos();
+            Assert.True(outro.ValidaRetornoCobranca(Retorno400()));
+            DataSet duas = outro.LerRetornoCobranca(linhas.Select());
+
+            ConfereDuasLiquidacoes(duas);
+            Assert.Equal(253.75m, duas.Tables["Ocorrencias"].Rows.Cast<DataRow>().Single(r => (int)r["codigo"] == 6)["Valor"]);
         }
 
         [Fact]
@@ -201,5 +291,26 @@
             Assert.Equal(1, resumo["Qtde_Entradas"]);
             Assert.Equal(150.75m, resumo["Valor_Entradas"]);
         }
+
+        [Fact]
+        public void Retorno_240_duas_liquidacoes_somam_no_resumo()
+        {
+            // Each settlement is a pair of segments: T with the title and U with the paid amount.
+            string retorno = Dados.Arquivo(
+                Dados.Registro(240, 1, "75600000", 144, "18122026"),
+                Dados.Registro(240, 1, "75600011T01"),
+                Dados.Registro(240, 1, "7560001300001T 06", 24, "0000001234567", 40, "00004521", 82, "000000000015075",
+                    123, "00004521", 199, "000000000000250", 214, "0000000000"),
+                Dados.Registro(240, 1, "7560001300002U 06", 78, "000000000015275", 138, "18122026", 146, "19122026"),
+                Dados.Registro(240, 1, "7560001300003T 06", 24, "0000001234568", 40, "00004523", 82, "000000000010000",
+                    123, "00004523", 199, "000000000000250", 214, "0000000000"),
+                Dados.Registro(240, 1, "7560001300004U 06", 78, "000000000010100", 138, "18122026", 146, "19122026"),
+                Dados.Registro(240, 1, "75600015"),
+                Dados.Registro(240, 1, "75699999"));
+            Bancos bancos = new Bancos();
+
+            Assert.True(bancos.ValidaRetornoCobranca(retorno), bancos.ErroValidacaoRetorno);
+            ConfereDuasLiquidacoes(bancos.LerRetornoCobranca(retorno));
+        }
     }
 }
